Several waits in the game tests stop quietly when they reach their frame or time limit, and the test then carries on as if the awaited event had happened. SpritesUntil gives up after 900 frames without failing. The intro loop stops after 600 frames. The wave loop stops after 60 s of game time even if level 5 never began. The checks that follow then fail with misleading messages, or judge a run that ended early. Every bounded wait should fail at the point where it runs out, in the same way FramesUntil already does.

FramesUntil is the one wait in this class that behaves well. It asks done() before each frame and asserts that fewer than 900 frames have passed, so a wait that never ends fails right there. SpritesUntil looks like a sibling but works differently. Its for loop carries `i < 900 && !done()` in the condition. When the limit is reached the loop simply ends and returns whatever sprites it collected. Nothing records that done() never held.

The same pattern appears in two test bodies. The intro loop runs `i < 600 && Application.loadedLevelName == "intro"`, so if play never loads it stops after 600 frames. The wave loop runs `while (Level() < 5 && Time.time < start + 60)`, so if the waves stall it stops at 60 s of game time at whatever level it reached. In every case the code after the loop then works on data from a run that did not finish. The failure, if one comes, shows up as a wrong count, a wrong sprite sequence or a wrong timing, instead of as "this wait ran out".

Take a slime that is never removed from Engine.objects, waited on with `SpritesUntil(slime, () => !Engine.objects.Contains(slime))`. Today that call plays 900 frames and hands back the sprites it saw, perhaps only walking frames. The failure then surfaces as an explosion sequence mismatch. After the change the helper asserts at frame 900 and the test fails inside the wait. The wave test is similar. Suppose the clock passes start + 60 while Level() is still 3. Today the loop exits and the test goes on to count spawns and measure a break that never happened. After the change, the first pass with Time.time at or beyond start + 60 fails the assertion.

The fix follows FramesUntil's shape rather than adding a check after each loop. A check after the loop, such as asking done() once more, is unsafe because done() often has side effects. In the slime walk it appends to xs on every call, and in the portal test it increments frames. An extra call would shift what those tests measure. So SpritesUntil becomes `for (int frames = 0; !done(); frames++)` with the limit asserted before each Engine.Frame. For a wait that succeeds, done() is called at the same moments and the same number of times as now. The walk check still ends after 100 frames with 101 entries in xs, and the portal check still stops once its counter passes 36.

The 900 now appears in both helpers, so I give it a name, FrameLimit. The comment explaining that 900 frames is 15 s of game time moves onto that constant, so it no longer sits in only one helper. The value does not change.

The intro loop keeps its counter, but the level test becomes the whole condition and `Assert.True(i < 600)` moves into the body. The `break` after Engine.Frame stays. Play can load inside a frame, and the loop must not read the old monster and white objects after that. That comment stays true.

The wave loop becomes `while (Level() < 5)` with the 60 s bound asserted at the top of each pass. The tap-or-frame step below it is unchanged, so each pass still advances exactly one frame. One more gap sits in that test. breakStart uses 0 to mean "level 4 not yet seen". If the run ever reached level 5 without a pass at level 4, the later break measurement would subtract 0 from the current time. I add an assertion that breakStart is positive, next to the existing Alive() check. Time.time is already past 3.5 s when the loop starts, so a real start of level 4 can never record 0.

None of this drops or loosens a check. A wait that ends normally behaves exactly as before, and a wait that runs out now fails where it runs out instead of later or not at all. PortalCyclesItsFiveSprites needs no change. Its done() counter ends the wait after 37 frames, well inside the limit.

The class header says what the helpers do, so it gains one sentence. It says that every wait bounded by frames or time fails when it reaches its bound. A reader of a failing test should know that a timeout means the awaited event never came.

@@ -5,7 +5,8 @@
  * asserted, and it registers the scenes; each test then loads its own scene, which clears the
  * previous objects and timers. The helpers search by name or stack tag on every call, because
  * black-tile taps retag the rows. NewMonsters reports each monster object once per test through
- * the seen set.
+ * the seen set. Every wait that ends at a frame or time limit fails the test when it reaches the
+ * limit, so no test goes on as if the awaited event had happened.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
 	/// </summary>
 	static void TapTile (bool black) { Program.Run("tap " + Tile(Row(2), black).name); }
 
+	/// <summary>
+	/// 900 frames is 15 s of game time, the most any wait here may take; FramesUntil and
+	/// SpritesUntil both fail when it runs out.
+	/// </summary>
+	const int FrameLimit = 900;
+
 	static void FramesUntil (Func<bool> done) {
 		for (int frames = 0; !done(); frames++) {
-			// 900 frames is 15 s of game time, the most any wait here may take.
-			Assert.True(frames < 900);
+			Assert.True(frames < FrameLimit);
 			Engine.Frame();
 		}
 	}
@@ -69,8 +75,10 @@
 
 	static List<string> SpritesUntil (GameObject go, Func<bool> done) {
 		List<string> sprites = new List<string>();
-		// Only changes are kept, so a sprite shown for several frames appears once.
-		for (int i = 0; i < 900 && !done(); i++) {
+		// Only changes are kept, so a sprite shown for several frames appears once. done is asked
+		// once before each frame, as in FramesUntil, because some callers count its calls.
+		for (int frames = 0; !done(); frames++) {
+			Assert.True(frames < FrameLimit);
 			Engine.Frame();
 			string sprite = go.GetComponent<UISprite>().spriteName;
 			if (sprites.LastOrDefault() != sprite) sprites.Add(sprite);
@@ -99,7 +107,10 @@
 		List<string> sprites = new List<string>();
 		bool red = false, flashedBack = false;
 		float whiteAlpha = 0;
-		for (int i = 0; i < 600 && Application.loadedLevelName == "intro"; i++) {
+		// 600 frames, ten seconds, is the longest the intro may take to load play; the loop fails
+		// there rather than leaving the checks below to judge a scene that never finished.
+		for (int i = 0; Application.loadedLevelName == "intro"; i++) {
+			Assert.True(i < 600);
 			Engine.Frame();
 			// Checked again after the frame because play may load inside it, and then the old
 			// monster and white no longer belong to the scene.
@@ -139,7 +150,10 @@
 		Program.Run("tap GUI_Ready");
 		List<(int level, string tag, float time)> spawns = new List<(int, string, float)>();
 		float start = Time.time, breakStart = 0;
-		while (Level() < 5 && Time.time < start + 60) {
+		// Level 5 must begin within 60 s of game time; running out fails the test here instead of
+		// leaving the checks below to judge a run that stopped early.
+		while (Level() < 5) {
+			Assert.True(Time.time < start + 60);
 			// TapTile runs its own frame, so each pass advances exactly one frame, with a black
 			// tap on every 15th.
 			if (Engine.frame % 15 == 0) TapTile(true); else Engine.Frame();
@@ -151,6 +165,8 @@
 			if (Level() == 4 && breakStart == 0) breakStart = Time.time;
 		}
 		Assert.True(Alive());
+		// Level 4 was seen, so breakStart holds the time the break began and not its starting 0.
+		Assert.True(breakStart > 0);
 		// Expected gaps between slimes by level, in seconds; 0.02 allows about one 1/60 s frame
 		// either way.
 		float[] rates = { 0, 1.2f, 1.1f };
